The list of sows to cull or cull-mark always comes back whole. A farmer who wants to deal first with the animals that have had no event for a while has to sort them out of the full list by hand, and every screen that wants this must write its own date rule. Let callers ask for only the sows with no event since a given day, both when loading a production unit and when reading what is already loaded. A sow without any event is judged on its entry date, and one with no date at all stays listed. Existing calls keep their results.

Today there are two ways to get the list, and neither accepts a criterion. LoadSowsToCullFromCache returns BreederCache.Values as it stands, and LoadSowsToCull takes only the production unit and, on success, copies BreederCache.Values into a new list. Whoever wants the sows that have been inactive for some time receives everything and filters it afterwards.

The information needed is already on the record. ConvertTo, just above the place where I put the new rule, copies EntryDate and other fields from ToCullBreeder, and the same record carries LastEventDate. So nothing has to be asked of the service that is not already delivered; what is missing is one agreed rule for "no event since this day" and a way for callers to pass the day.

I put the rule in a private static method, HasNoEventSince, which takes a breeder and a date. It looks at the last event date first. If there is none, it falls back on the entry date, because a sow that arrived last week and has no event yet is not an inactive sow. If neither date is known, the method answers true: no event is known since the requested day, and silently dropping an animal from a culling list is worse than showing one too many.

The comparison is on whole days and strict: the last activity must fall before the requested day. Take a request for 1 March. A sow whose last event is on 28 February is kept, one whose last event is on 1 March or 2 March is not. Under the present lines all three come back, since there is no date to give. Cutting the time off matters when a caller computes the day from the current moment. With a value of 1 March 15:20 and an event stored at 1 March 00:00, a plain comparison would call the sow inactive although it had an event that very day; comparing the Date parts leaves it out. A sow with no event and an entry date of 10 January is kept for the same request.

I read both dates into a nullable DateTime before testing them. That assignment is valid whether the property on ToCullBreeder is a DateTime or a nullable one, so the rule does not depend on which it is. If the property turns out to be non-nullable, a missing event would probably arrive as the minimum date, which would count as very old and bypass the entry date. That still has to be checked against the record type, since it decides whether the fallback ever comes into play.

For the callers, I add an overload beside each existing method rather than an optional parameter on the present signatures. The existing signatures stay exactly as they are, so assemblies already built against them keep working. LoadSowsToCull with only the unit now passes null to the new form, and null means no filter. The parameterless LoadSowsToCullFromCache still returns BreederCache.Values itself. The breeding output module only calls Clear on this provider, so it has nothing to adapt.

An alternative would be to narrow the data earlier, at the moment the cache is filled. I reject that because the cache serves more than one question: a later unfiltered read would then return a shortened list and present it as the whole unit, and a lookup of a single sow could miss an animal that really is to be culled. Filtering only on the way out keeps the cache complete, and two requests with different days never influence each other's contents.

The two loading paths share the filter. After a successful load, LoadSowsToCull picks either the filtered or the plain cache read and copies it into a new list, so the caller still owns a list it may change freely. The cache read with a date is a deferred Linq query, evaluated when it is enumerated. This suits a method whose purpose is to reflect the current cache, but a caller who wants a fixed snapshot should copy it, and I say so in its comment. The query is the reason for the System.Linq import.

On failure nothing changes in form: the result still begins with an empty list, and the filter sits inside the success branch, so it never runs on a load that did not work. The clearing of the cache at the start of LoadSowsToCull also stays as it is for both forms, which means a filtered load behaves like an unfiltered one up to the last step.

Tests should pin the boundary first: the day before, the same day, and the same day with a time on the argument. Then the fallback: no event with an old entry date is kept, no event with a recent entry date is not, and no date at all is kept. Finally, a filtered load followed by a parameterless cache read should still give every sow of the unit, and a load with a null day should give the same list as the form that takes only the unit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -113,12 +114,43 @@
         }
 
         /// <summary>
+        /// Indique si un reproducteur n'a eu aucun événement depuis une date donnée (jour inclus).
+        /// </summary>
+        /// <param name="breeder">Reproducteur</param>
+        /// <param name="date">Jour à partir duquel aucun événement ne doit exister</param>
+        /// <returns>Vrai si aucun événement n'est connu à partir de ce jour</returns>
+        private static bool HasNoEventSince(ToCullBreeder breeder, DateTime date)
+        {
+            // A sow without any event is judged on its entry date.
+            DateTime? lastActivity = breeder.LastEventDate;
+            if (!lastActivity.HasValue)
+            {
+                lastActivity = breeder.EntryDate;
+            }
+
+            // Whole days are compared, so the time of the requested date has no influence. A sow
+            // without any date is kept rather than silently dropped.
+            return !lastActivity.HasValue || lastActivity.Value.Date < date.Date;
+        }
+
+        /// <summary>
         /// Retourne les reproducteurs à réformer ou à cotiser.
         /// </summary>
         /// <returns>Représentation des données en cache.</returns>
         public IEnumerable<ToCullBreeder> LoadSowsToCullFromCache()
         {
             return BreederCache.Values;
+        }
+
+        /// <summary>
+        /// Retourne les reproducteurs à réformer ou à cotiser sans événement depuis une date.
+        /// </summary>
+        /// <param name="noEventSince">Jour à partir duquel aucun événement ne doit exister</param>
+        /// <returns>Représentation filtrée des données en cache.</returns>
+        public IEnumerable<ToCullBreeder> LoadSowsToCullFromCache(DateTime noEventSince)
+        {
+            // The filter runs when the result is enumerated; copy it to get a fixed list.
+            return BreederCache.Values.Where(breeder => HasNoEventSince(breeder, noEventSince));
         }
 
         /// <summary>
@@ -127,6 +159,18 @@
         /// <param name="productionUnitId">Id de l'UP</param>
         /// <returns>Liste des reproducteurs</returns>
         public BusinessResult<List<ToCullBreeder>> LoadSowsToCull(Guid productionUnitId)
+        {
+            return LoadSowsToCull(productionUnitId, null);
+        }
+
+        /// <summary>
+        /// Charge la liste des reproducteurs à cotiser / réformer, limitée si besoin à ceux qui
+        /// n'ont eu aucun événement depuis une date.
+        /// </summary>
+        /// <param name="productionUnitId">Id de l'UP</param>
+        /// <param name="noEventSince">Jour à partir duquel aucun événement ne doit exister, null pour tout retourner</param>
+        /// <returns>Liste des reproducteurs</returns>
+        public BusinessResult<List<ToCullBreeder>> LoadSowsToCull(Guid productionUnitId, DateTime? noEventSince)
         {
             BreederCache.Clear();
             // The list starts empty so callers get an empty list, not null, when loading fails.
@@ -137,9 +181,14 @@
 
             if (result.IsSuccess)
             {
+                // Only the returned list is filtered; the cache keeps every sow of the unit.
+                var sows = noEventSince.HasValue
+                    ? LoadSowsToCullFromCache(noEventSince.Value)
+                    : LoadSowsToCullFromCache();
+
                 // The list is a copy of the cache values, so callers can change it without
                 // touching the cache.
-                result.Value = new List<ToCullBreeder>(BreederCache.Values);
+                result.Value = new List<ToCullBreeder>(sows);
             }
 
             return result;
